A dimension can be built, read and compared today, but it cannot be combined with another one. Whoever needs the dimension of a product or quotient of two quantities has to work out all seven factors by hand, where a slip in one position goes unnoticed. Let callers derive the dimension of a product or a quotient directly from two existing dimensions, leaving both operands untouched.

The class describes itself as a list of integer factors indexed by seven constants, parsed from and written to delimited text and compared by value. Nothing in that description covers arithmetic, although arithmetic is what such factors are for: multiplying two quantities adds their factors position by position, and dividing subtracts them. I know that Quantity.cs spells out each dimension as text, for example "2,1,-2,0,0,0,0", so a derived one has to be calculated in someone's head first.

I want two public methods, Multiply and Divide, sharing one private loop that differs only in a sign. Callers could do the same through the indexer and the constructor that takes an IEnumerable of int, but then each of them repeats the loop and the sign rule. Operators would also work, but named methods read more clearly in a class whose behaviour is already reached through plain methods, and they leave no doubt that the factors are added rather than multiplied. The result goes through the existing constructor, which copies the values into a new list, so neither operand is changed.

The documentation on that constructor says it accepts any number of values, while the indexer and ToString assume at least seven. The combination follows that same assumption: it reads the first DimensionCount factors of each side and always produces exactly that many. An operand with extra values has them ignored, and a shorter one fails with an ArgumentOutOfRangeException from the list access. I prefer that to filling in zeros, which would hide a badly built dimension. A null operand fails with a NullReferenceException; I add no special handling for it.

Take "-3,1,0,0,0,0,0" and "3,0,-1,0,0,0,0". At present there is no call that combines them, so the caller has to write the answer out. With the new methods, multiplying gives 0,1,-1,0,0,0,0 and dividing the first by the second gives -6,1,1,0,0,0,0. Dividing "2,1,-2,0,0,0,0" by "0,0,1,0,0,0,0" gives 2,1,-3,0,0,0,0, and dividing any seven-factor dimension by itself gives seven zeros. Tests should pin down these values, check that multiplying by a dimension and then dividing by it returns the starting factors, confirm that both operands keep theirs, and cover operands that are too long or too short.

The opening comment lists what the class does, so it should mention combination as well. Existing callers need no change, because the new members only add to the class. StandardUnitRepository.cs gives its "kWh/a" alias the dimension of Unit.Kilowattstunde as it stands, which looks like a natural place for a division by time. I leave that alone, since a different dimension there would probably affect which units are treated as convertible, and that deserves its own decision.

@@ -1,6 +1,7 @@
 /*
  * Represents a dimension as a list of integer factors indexed by the seven constants below. It is
- * parsed from and written to delimited text and compared by value over the factor sequence.
+ * parsed from and written to delimited text, compared by value over the factor sequence, and
+ * combined with another dimension by multiplication or division.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,6 +30,35 @@
     /// </summary>
     public Dimension(IEnumerable<int> faktoren) {
       factors = new List<int>(faktoren);
+    }
+
+    /// <summary>
+    /// Returns the dimension of a product of two quantities, which is the sum of the factors at
+    /// each position. Neither operand is changed.
+    /// </summary>
+    public Dimension Multiply(Dimension other) {
+      return Combine(other, 1);
+    }
+
+    /// <summary>
+    /// Returns the dimension of this quantity divided by the other one, which is the difference of
+    /// the factors at each position. Neither operand is changed.
+    /// </summary>
+    public Dimension Divide(Dimension other) {
+      return Combine(other, -1);
+    }
+
+    /// <summary>
+    /// Uses the first DimensionCount factors of both sides. Extra factors are ignored, fewer throw
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    private Dimension Combine(Dimension other, int sign) {
+      int[] combined = new int[DimensionCount];
+      for (int index = 0; index < DimensionCount; index++) {
+        combined[index] = factors[index] + sign * other.factors[index];
+      }
+
+      return new Dimension(combined);
     }
 
     public int this[int i] {
